The out-of-process logger starts listening when it is initialized and never stops. Shutdown does nothing, so events raised afterwards still land in the shared storage. Initializing the same logger again on the same event source, with or without a shutdown in between, stores every event twice.

Listening should last exactly from initialization to shutdown. After shutdown the logger stores nothing more until it is initialized again, and repeated initialization on one source must not duplicate entries. A logger initialized on several different sources should still collect from all of them, and one shutdown ends them all.

The logger hooks itself up in the two-argument Initialize, where five lambdas are added to the event source: four for build and project start and finish, and one for AnyEventRaised. Shutdown has an empty body. Nothing on the class remembers which source it was given, so once Initialize returns, the logger has no means of letting go of it. The lifetime of the subscription is therefore the lifetime of the source, whatever the logger is told.

Two consequences follow. First, an event raised after Shutdown is still handled as if the build were running, and it ends up in a storage instance that is handed in from outside and described as shared, so whoever reads it may see entries from a logger that was supposed to be finished. Second, Initialize is purely additive. Calling it again on the same source adds all five handlers once more, and each event is then processed twice.

Take one source and two calls to Initialize, then a single ProjectStarted event that has a build event context. Under the present lines the whole-event handler runs twice and the AnyEventRaised handler runs twice, assuming the source raises both for that event as MSBuild does. That makes two whole copies plus two passes through the filter. With the new lines the second call finds the source already known and adds nothing, so there is one whole copy and one filter pass.

The second example is Initialize, Shutdown, then a BuildFinished event with a context. Today it is still wrapped and forwarded, and it also goes through the filter, because the empty Shutdown has removed nothing. Afterwards no handler is left on the source, so it contributes nothing. If Initialize is then called on that source once more, the next event is handled once, whereas today it would be handled twice.

The lambdas are the reason this cannot be solved inside Shutdown alone. Removing a handler needs a delegate equal to the one that was added, and a lambda written out again in Shutdown is a different method even if its text is identical. I could keep five delegates in fields, but that is a lot of state for something the language already gives me. Passing the methods themselves as handlers yields delegates that compare equal every time, since target and method are the same.

For that to work the two forwarding methods need the shape of an event handler, that is, a sender followed by the event. ForwardApplicableEventWithArgs can serve all four specific events, because a method taking the base BuildEventArgs is acceptable for a delegate whose parameter is a derived type. ForwardEvent currently receives the importance as an argument, but its only supplied value is myMessageImportance, a readonly field. Reading the field directly at the filter call gives the filter the same value and lets the method be attached without a wrapper.

Next is what to remember. A single field for the current source would be the smallest option, but it forces a choice when Initialize is called with a second, different source: either forget the first one and leave it attached for good, or detach it and silently lose its events. Today a logger initialized on sources A and B handles events from both, and I want that to remain so. A list of attached sources keeps it: A and B each get one set of handlers, and only a repeat of A or of B is ignored.

Shutdown takes no argument, so it cannot say which source is meant. Detaching from every one is the natural reading of the call, and clearing the list leaves the logger ready for a fresh Initialize. The side effect worth knowing is that a logger shared by two overlapping builds stops collecting for both at the first Shutdown. Whether anything in the program shares an instance like that still has to be checked; probably each build has its own, and the event source is probably shut down right after its loggers anyway.

Initialize used to touch no shared state of the logger itself, and a plain list would make two simultaneous calls unsafe. I therefore take a lock on the list around the check, the attaching and the adding, and likewise around the detaching in Shutdown. The forwarding methods do not need that lock, so an event being handled does not wait for it. An event already being dispatched on another thread when Shutdown runs can still complete, because removing a handler does not recall an invocation in progress. I accept that, as blocking Shutdown on event delivery would be a much larger promise.

The order inside Initialize matters slightly. Attaching comes before adding to the list, so a null source still fails with a null reference on the first subscription, as it does at present, and does not leave a null entry behind for Shutdown to trip over. A second Shutdown in a row finds an empty list and detaches nothing. The existing "init finished" message is written on every call, including one that finds the source already attached, and Shutdown gains a matching verbose message.

Attaching and detaching go into two small neighbouring methods that mirror each other, in the same order as today's subscriptions. The main maintenance risk is someone adding a sixth event on one side only, and having the pair side by side makes that hard to overlook. The comment at the top of the file also has to state the new lifetime, since it is where a reader learns what ends up in the storage.

Tests should pin this down with a fake event source that can raise each event. I would cover a double Initialize giving the same entries as a single one, no entries after Shutdown for any of the five events, a single set of entries after Initialize, Shutdown and Initialize on the same source, and two distinct sources both being collected until one Shutdown silences them. A check that the constructor's importance still decides what the filter lets through is worthwhile too, because the way that value reaches the filter changes.

@@ -3,8 +3,11 @@
  * and project start and finish events are stored whole, wrapped in
  * BuildEventArgsInfoWithMsBuildEvent. Every raised event also goes through BuildEventArgsFilter
  * with the importance given at construction, and each resulting info is stored. On both paths, an
- * event without a build event context is logged and dropped.
+ * event without a build event context is logged and dropped. Events are collected from Initialize
+ * until Shutdown: a source that is initialized repeatedly is listened to once, several different
+ * sources are all listened to, and Shutdown detaches the logger from every one of them.
  */
+using System.Collections.Generic;
 using JetBrains.Platform.MsBuild.TaskCommon.Build.BuildEvents;
 using JetBrains.Util;
 using Microsoft.Build.Framework;
@@ -16,6 +19,9 @@
     private readonly JetBrains.Util.ILogger myLogger;
     private readonly MessageImportance? myMessageImportance;
     private readonly BuildEventStorage myBuildEventStorage;
+
+    // The sources this logger currently listens to. The list is also the lock that guards it.
+    private readonly List<IEventSource> myAttachedSources = new List<IEventSource>();
 
     public OutOfProcLogger(JetBrains.Util.ILogger logger, MessageImportance? messageImportance, BuildEventStorage buildEventStorage)
     {
@@ -35,6 +41,18 @@
 
     public void Shutdown()
     {
+      // The call names no source, so it ends listening to all of them. A later Initialize starts
+      // afresh.
+      lock (myAttachedSources)
+      {
+        foreach (var eventSource in myAttachedSources)
+        {
+          Detach(eventSource);
+        }
+        myAttachedSources.Clear();
+      }
+
+      myLogger.Verbose("shutdown finished");
     }
 
     public LoggerVerbosity Verbosity { get; set; }
@@ -49,13 +67,15 @@
 
     public void Initialize(IEventSource eventSource, int nodeCount)
     {
-      eventSource.BuildStarted += (o, e) => ForwardApplicableEventWithArgs(e);
-      eventSource.BuildFinished += (o, e) => ForwardApplicableEventWithArgs(e);
-
-      eventSource.ProjectStarted += (o, e) => ForwardApplicableEventWithArgs(e);
-      eventSource.ProjectFinished += (o, e) => ForwardApplicableEventWithArgs(e);
-
-      eventSource.AnyEventRaised += (o, e) => ForwardEvent(e, myMessageImportance);
+      // Attaching twice to one source would store each of its events twice.
+      lock (myAttachedSources)
+      {
+        if (!myAttachedSources.Contains(eventSource))
+        {
+          Attach(eventSource);
+          myAttachedSources.Add(eventSource);
+        }
+      }
       
       myLogger.Verbose("init finished");
     }
@@ -66,7 +86,31 @@
 
 
 
-    private void ForwardEvent(BuildEventArgs buildEvent, MessageImportance? applicableImportance)
+    private void Attach(IEventSource eventSource)
+    {
+      // The handlers are methods, not lambdas, so that Detach can name the same ones again.
+      eventSource.BuildStarted += ForwardApplicableEventWithArgs;
+      eventSource.BuildFinished += ForwardApplicableEventWithArgs;
+
+      eventSource.ProjectStarted += ForwardApplicableEventWithArgs;
+      eventSource.ProjectFinished += ForwardApplicableEventWithArgs;
+
+      eventSource.AnyEventRaised += ForwardEvent;
+    }
+
+    private void Detach(IEventSource eventSource)
+    {
+      // Mirrors Attach: every handler added there has to be removed here.
+      eventSource.BuildStarted -= ForwardApplicableEventWithArgs;
+      eventSource.BuildFinished -= ForwardApplicableEventWithArgs;
+
+      eventSource.ProjectStarted -= ForwardApplicableEventWithArgs;
+      eventSource.ProjectFinished -= ForwardApplicableEventWithArgs;
+
+      eventSource.AnyEventRaised -= ForwardEvent;
+    }
+
+    private void ForwardEvent(object sender, BuildEventArgs buildEvent)
     {
       // A null context ends processing here, so such events never reach the storage; only their
       // message is logged.
@@ -77,7 +121,7 @@
       }
       // The filter may return several infos for one event, and each is stored as a separate entry
       // in the order returned.
-      var argsInfos = BuildEventArgsFilter.TryGetFilteredArgsInfo(buildEvent, applicableImportance);
+      var argsInfos = BuildEventArgsFilter.TryGetFilteredArgsInfo(buildEvent, myMessageImportance);
       foreach (IBuildEventArgsInfo buildEventArgsInfo in argsInfos)
       {
         myLogger.Verbose("{0} filtered args: {1}", NodeId, buildEventArgsInfo);
@@ -85,7 +129,7 @@
       }
     }
 
-    private void ForwardApplicableEventWithArgs(BuildEventArgs buildEvent)
+    private void ForwardApplicableEventWithArgs(object sender, BuildEventArgs buildEvent)
     {
       if (buildEvent.BuildEventContext == null)
       {
